When the hub connection drops and automatic reconnect gives up, the client makes exactly one manual restart attempt. If the server is still unreachable at that moment, the failure is printed and the connection stays dead for good. Callers have no way to recover short of building a new client. The connection should keep trying to come back after a longer outage, waiting longer between attempts so the server is not hammered. A deliberate shutdown through the client must end those attempts cleanly rather than leaving them running in the background.

Today `Create` builds the hub connection with automatic reconnect and starts it. It then attaches a `Closed` handler. That handler returns early when the close carries no error or an `OperationCanceledException`, because that means someone stopped the connection on purpose. In every other case it calls `conn.StartAsync()` once inside a try/catch and writes "Signalr restart failed: " plus the message if that single call throws. Nothing runs after that catch. `Closed` fires only after automatic reconnect has given up, so if the server is still down when this one start runs, the connection is left disconnected for the rest of the process. The caller holds the `HubConnection` and a subscription to `MessageReceived`, and it simply stops receiving messages without any signal.

The need is a restart that persists. It should try immediately, as today, and on failure wait and try again with a growing delay up to a ceiling. It should stop as soon as the connection is up again or the owner wants it stopped. I am putting this in a private static loop, `RestartUntilConnected`, that takes the connection and a cancellation token. The `Closed` handler awaits it in place of the single start. The first attempt runs with no delay. After each failure the delay becomes `FirstRestartDelay` (5 seconds) and then doubles, capped at `MaxRestartDelay` (60 seconds). Every failed attempt still prints the same "Signalr restart failed: " text, so the existing console output keeps its shape.

I thought about a bounded number of attempts instead of an unbounded loop, and about pushing the manual restart into a custom reconnect policy. A bounded count recreates the current problem, just later. The reconnect policy only governs the reconnect phase, which has already ended by the time `Closed` fires. The existing handler is the place the code already uses for manual recovery, so extending it keeps the shape of the class. Retrying the very first `StartAsync` in `Create` is deliberately left alone. Its failure propagates to the caller awaiting `Create`, and the existing comment says so; changing that would change what the caller sees.

Stopping is the hard part. A loop that sleeps between attempts outlives any single `StopAsync` on the connection. If the owner stops the connection while the loop is waiting, the connection is already disconnected, and the loop cannot tell that apart from a failure. So `Create` creates a `CancellationTokenSource` per connection and remembers both the connection and the source in fields. The closure captures the local source, so each connection's loop is tied to its own token. A new public `StopAsync` on the client cancels that source and then stops the connection. Cancellation interrupts `Task.Delay` and is also passed to `StartAsync(cancellationToken)`. An `OperationCanceledException` raised while the token is cancelled ends the loop quietly instead of being reported as a failed restart. Stopping the `HubConnection` directly still works as before when it is connected, because the early return for a null error is unchanged. I document that it cannot end a restart that is already waiting.

There is a second guard. Before each attempt the loop checks that `conn.State` is still `HubConnectionState.Disconnected`. Otherwise it returns. That covers someone else starting the connection while the loop sleeps, and it avoids `StartAsync` throwing because the connection is already starting or connected. If a restart succeeds and the connection later drops again, automatic reconnect takes over, and when it gives up, `Closed` fires and a fresh loop begins with a zero delay. A failed `StartAsync` probably does not raise `Closed` itself, so there is no risk of loops piling up; this is worth confirming against the library.

Here is an example where the server goes down and returns four minutes after `Closed` fires. With the present lines, one start runs at the moment of `Closed`, fails, prints one line, and nothing else happens; the connection never returns. With the new lines, attempts run at 0, 5, 15, 35, 75, 135, 195 and 255 seconds after `Closed`, because the delays are 5, 10, 20, 40, 60, 60 and 60. Seven failures are printed, and the attempt at 255 seconds reconnects. In a second example, `StopAsync` on the client is called 20 seconds in. The loop is sleeping its 20-second delay after the attempt at 15 seconds, so the delay is cancelled, the loop returns without printing, and the connection is stopped.

Some limits remain. The token is still fixed into the URL when `Create` runs, so a restart after a very long outage presents the same token. If that token has expired, each attempt fails the same way and the loop keeps reporting it at the 60-second ceiling until stopped. The doc comment already states this and it stays true. Calling `Create` twice on one instance makes `StopAsync` control only the latest connection; the earlier loop keeps its own token.

The `using System.Threading;` import is needed for the token types. The new `StopAsync` gains a doc comment about ending a pending restart. The comment in the `Closed` handler is rewritten, because "a restart that fails is reported" now describes each attempt in a loop rather than one call. The existing caller constructs the client, subscribes, and awaits `Create` exactly as before and gets the same connection back. `StopAsync` is new and optional.

A test should use a connection whose server is unreachable. It should check that the loop makes another attempt after the first delay, and that the delays grow and stop at the ceiling. It should check that cancelling through `StopAsync` during a delay ends the loop with no further start and no failure line. It should check that a connection found already connected makes the loop return without calling `StartAsync`. Finally, a close with a null error must still never start a restart.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ChatClient.Api
@@ -12,6 +13,12 @@
     /// </summary>
     public class SignalRClient
     {
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(60);
+
+        private HubConnection _connection;
+        private CancellationTokenSource _restartCts;
+
         /// <summary>
         /// Fetches a token with the API key, then opens the hub. The token is fixed into the URL,
         /// so every reconnect reuses the same token.
@@ -24,6 +31,11 @@
                 .WithUrl(connectUrl)
                 .WithAutomaticReconnect()
                 .Build();
+
+            // Each connection gets its own cancellation, so StopAsync can end a pending restart.
+            var restartCts = new CancellationTokenSource();
+            _connection = conn;
+            _restartCts = restartCts;
 
             // Method to listen for messages
             conn.On<string>("ReceiveMessage", (msg) =>
@@ -41,23 +53,70 @@
             {
                 // A deliberate StopAsync closes without an error, or with a cancellation while
                 // reconnecting, and stays closed. Otherwise Closed fires only after automatic
-                // reconnect has given up, so this restarts the connection by hand; a restart that
-                // fails is reported, as nothing else sees it.
+                // reconnect has given up, so this keeps restarting the connection by hand with a
+                // growing delay until it is up again or StopAsync on this client ends it; each
+                // restart that fails is reported, as nothing else sees it.
                 if (error == null || error is OperationCanceledException)
+                {
+                    return;
+                }
+                await RestartUntilConnected(conn, restartCts.Token);
+            };
+
+            return conn;
+        }
+
+        /// <summary>
+        /// Stops the connection and ends any restart that is pending after a lost connection.
+        /// Stopping the HubConnection directly does not end a restart that is already waiting.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            _restartCts?.Cancel();
+            if (_connection != null)
+            {
+                await _connection.StopAsync();
+            }
+        }
+
+        private static async Task RestartUntilConnected(HubConnection conn, CancellationToken cancellationToken)
+        {
+            var delay = TimeSpan.Zero;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (delay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(delay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+                // Someone else may have started the connection while this loop waited.
+                if (conn.State != HubConnectionState.Disconnected)
                 {
                     return;
                 }
                 try
                 {
-                    await conn.StartAsync();
+                    await conn.StartAsync(cancellationToken);
+                    return;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Signalr restart failed: " + ex.Message);
                 }
-            };
-
-            return conn;
+                delay = delay == TimeSpan.Zero
+                    ? FirstRestartDelay
+                    : TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRestartDelay.Ticks));
+            }
         }
 
         public void ReceiveMessage(string msg)
